The game state can mark levels as unlocked or won, but it cannot answer either question. Menus that want to show locks, won badges or how many levels of a section are done have nothing to ask. We need read access to a single level's unlocked and won status, and to the number of won levels in a section. It should read the stored state and leave it unchanged.

The level progress lives in the nested "unlockedLevels" table. `unlockThisLevel` adds a key with the value "false" when the key is absent. `setIsLevelWon` overwrites the value with "true". Both methods write only. Nothing in this class reads the table back, so a menu that wants to show which levels are open or won must reach past the controller. From the comment on `setIsLevelWon`, that reading probably happens only inside `parseLevelModels`. Every other typed value here except the "Available" entries has a getter next to its setter: coins, nitro, lives, the equipped car, bought cars. Level status is missing one too.

I want three small reads. The first is whether a key is unlocked, which is just presence in "unlockedLevels". The second is whether a key is won. The third is a count of won levels in one section. Level keys already follow the section_index form that `getCurrentlySelectedLevelSection` relies on, so a section can be matched by the prefix "section_". I could instead return the whole table and let callers inspect it. That would expose the stored strings and let callers mutate saved state without `saveGameState`. Typed reads fit the rest of the class better.

For the won flag I parse the value with `bool.Parse` on its string form. That matches how the stored value is described as being read back, so "true" and "True" both count, and "false" does not. A key that is not in the table is treated as not won instead of throwing, because an unknown level has clearly not been won. None of the new methods add keys or call `saveGameState`. That differs from getters like `getCurrentXP` or `getEquippedSkinsKey`, which seed missing entries, but these reads have no default worth storing. The prefix match uses an ordinal comparison and includes the underscore. With that, section 3 matches "3_5" but not "30_1", and the result does not depend on culture settings.

Take a table holding "0_0" → "true", "0_1" → "false", "1_0" → "true". Today none of these questions can be asked through the controller. With the new reads, `isLevelUnlocked("0_1")` is true and `isLevelUnlocked("0_2")` is false. `isLevelWon("0_1")` is false, `isLevelWon("1_0")` is true and `isLevelWon("5_5")` is false. `getWonLevelCount(0)` returns 1, because only "0_0" is won in section 0. After `setIsLevelWon("0_1", ...)`, the same count becomes 2.

Existing callers are unaffected, since nothing that writes the table changes. A test should pin down several cases. A level unlocked but not won reads as unlocked and not won. A missing key is neither unlocked nor won. Repeated calls leave the table size unchanged. Section counting does not confuse section 3 with section 30.

@@ -470,6 +470,15 @@
 	}
 
 	/// <summary>
+	/// True once the key is in "unlockedLevels", whether or not the level has been won.
+	/// </summary>
+	public bool isLevelUnlocked(string levelKey)
+	{
+		Hashtable unlockedLevels = (Hashtable)stateModel.gameStateTable["unlockedLevels"];
+		return unlockedLevels.ContainsKey(levelKey);
+	}
+
+	/// <summary>
 	/// Writes "true", which parseLevelModels later reads back with bool.Parse as the won flag.
 	/// </summary>
 	public void setIsLevelWon(string levelKey, string status)
@@ -480,6 +489,38 @@
 	}
 
 	/// <summary>
+	/// Reads the won flag with bool.Parse; a level that was never unlocked counts as not won.
+	/// Nothing is added to the table.
+	/// </summary>
+	public bool isLevelWon(string levelKey)
+	{
+		Hashtable unlockedLevels = (Hashtable)stateModel.gameStateTable["unlockedLevels"];
+		if (!unlockedLevels.ContainsKey(levelKey))
+		{
+			return false;
+		}
+		return bool.Parse(unlockedLevels[levelKey].ToString());
+	}
+
+	/// <summary>
+	/// Counts won levels whose key starts with "section_", so section 3 matches "3_5" but not "30_1".
+	/// </summary>
+	public int getWonLevelCount(int section)
+	{
+		Hashtable unlockedLevels = (Hashtable)stateModel.gameStateTable["unlockedLevels"];
+		string prefix = section + "_";
+		int count = 0;
+		foreach (DictionaryEntry item in unlockedLevels)
+		{
+			if (item.Key.ToString().StartsWith(prefix, StringComparison.Ordinal) && bool.Parse(item.Value.ToString()))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Writes the whole table to the state file, not just the changed key.
 	/// </summary>
 	public void saveGameState()
